When a fill at a higher data level comes back without the StockName or CatalogName column, the error names only the column and the dataset. It should also say which data level was asked for and which select command ran, so the faulty query can be found quickly.

Both checks in GetOrdinals throw when the data level is 1 or above and the ordinal is -1. The message holds the column name and this.GetType().Name, and nothing else. Yet the failure depends on the level, since the same missing column is accepted at the base level. The dataset can also be filled in more than one way: HVAC_StockElbow calls both FillFromStockElbow and FillFromStockElbows on it. Different fills probably run different stored procedures, so the dataset name alone does not tell a maintainer which query lacks the column.

I want the two facts that decide the case in the message itself: the level in force and the text of the select command. A trace line before each throw would be the other route, but it splits the information from the exception, and the exception is what usually reaches an error report. Both throws need the same wording, so I build it in one small private method, DescribeFill, and append its result. It is called only inside the failing branches, so a successful fill does no extra work.

Take a dataset of type HVAC_StockElbowCatalogJoins at level Extended, with a select command text of GetJoins and no StockName in the result. Today the message is "Column StockName not being returned to dataset HVAC_StockElbowCatalogJoins". With the change it is the same text followed by " at data level Extended, select command GetJoins". At the base level the condition is still false and nothing is thrown.

The diagnostic must not fail in its turn, so a missing adapter or select command is reported as (none) rather than causing a null reference that hides the real error. The exception type, the conditions and the order of the two checks stay as they are, and the old text remains the start of the new one; only code comparing the whole message would notice. A test should pin down both columns at the extended level, checking for the level name and the command text, plus the case without a select command.

@@ -115,7 +115,7 @@
             // At the base level it may be absent, which leaves the ordinal at -1.
             if ((((int)(this.DataLevel) >= 1) && (mcolStockName == -1)))
             {
-                throw new Exception("Column StockName not being returned to dataset " + this.GetType().Name);
+                throw new Exception("Column StockName not being returned to dataset " + this.GetType().Name + this.DescribeFill());
             }
             // The ordinal is added to the extended list even when it is -1, so at the base level
             // the list can hold -1.
@@ -129,7 +129,7 @@
             // 1 upward, and mMaximumDataLevel caps the level at Extended.
             if ((((int)(this.DataLevel) >= 1) && (mcolCatalogName == -1)))
             {
-                throw new Exception("Column CatalogName not being returned to dataset " + this.GetType().Name);
+                throw new Exception("Column CatalogName not being returned to dataset " + this.GetType().Name + this.DescribeFill());
             }
             if ((mExtendedColumnOrdinals.Contains(mcolCatalogName) == false))
             {
@@ -140,6 +140,22 @@
             // throw and ask for Fill().
             mGotOrdinals = true;
             return;
+        }
+
+        /// <summary>Describes the data level and select command in force, as a suffix for
+        /// the errors about missing extended columns.</summary>
+        private string DescribeFill()
+        {
+            string commandText = "(none)";
+            // A missing select command must not hide the error that is being reported.
+            if ((mDataAdapter != null) && (mDataAdapter.SelectCommand != null))
+            {
+                commandText = mDataAdapter.SelectCommand.CommandText;
+            }
+            string retx = " at data level " + this.DataLevel.ToString();
+            retx += ", select command " + commandText;
+            GC.KeepAlive(this);
+            return retx;
         }
 
         /// <summary>Readonly properties are read only views of the same data
